Listing groups accepts a negative page number or page size without complaint and carries on preparing the request. Callers should instead get a failed result saying which value is wrong, with nothing sent to the server. Zero must stay valid for both, because counting depends on it.

ListGroupsAsync starts building its query string as soon as it is entered, and nothing at that point looks at page or pageSize. A negative value, perhaps from a pager that subtracts one on the first page, is treated like any other. It probably travels on into the paging helper and from there to the server, so the caller's mistake comes back as whatever those layers make of it. I still have to check that the helper gives negative numbers no special meaning.

I want the check at the top of this method, before any of the query is built. The method already yields Result values, so a bad argument fits as one failed Result followed by the end of the stream. Throwing would be the obvious alternative, but in an async iterator the exception only surfaces on enumeration, and it would force callers to handle a second kind of failure. Clamping to zero would hide the mistake and return a page nobody asked for. BadRequest describes the situation best, since the input itself is wrong.

The boundary matters: the test has to be strictly below zero. Counting lists with page 0 and page size 0, so rejecting zero would break it. When both values are negative, only the page message is reported, because the stream ends there. The signature stays as it is, so code reaching this through the Group property on WebApiService still compiles. The failed Result carries no value, so consumers need to look at its success state before reading the page.

With page -1 and pageSize 100, the present code goes straight on to assemble the query; afterwards the caller receives a single failed Result reading "page cannot be < 0". With page 0 and pageSize -5 the text is "pageSize cannot be < 0". A test should pin both messages, the BadRequest status, that exactly one element is yielded and no request leaves the HttpClient, and that 0 and 0 still gets past the checks.

@@ -110,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Streams the matching groups page by page. A negative page or page size yields a single
+    /// failed BadRequest result and ends the stream without sending a request.
+    /// </summary>
     public async IAsyncEnumerable<Result<PaginatedResponse<GroupDto>>> ListGroupsAsync(
         IEnumerable<int>? groupIds = default,
         IEnumerable<Guid>? guids = default,
@@ -129,6 +133,20 @@
         int pageSize = 100,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Negative paging values are rejected locally and no request is sent. Zero stays valid for
+        // both, since CountAsync lists with page 0 and page size 0.
+        if (page < 0)
+        {
+            yield return new Result<PaginatedResponse<GroupDto>>(false, default, "page cannot be < 0", System.Net.HttpStatusCode.BadRequest);
+            yield break;
+        }
+
+        if (pageSize < 0)
+        {
+            yield return new Result<PaginatedResponse<GroupDto>>(false, default, "pageSize cannot be < 0", System.Net.HttpStatusCode.BadRequest);
+            yield break;
+        }
+
         // The builder starts with "?" so that the finished string can be appended straight after
         // the endpoint path.
         var sb = new StringBuilder("?");
